On the Mivazo loading screen, the press-any-key prompt is picked once and then stays put. If a player connects or unplugs a controller while it waits, the prompt for the wrong device remains. It should follow the controller's connection until a key is pressed.

ShowPressAnyKeyPrompt decides between the controller and keyboard prompts from three things at the moment it runs: whether the pad for PlayerIndex.One is connected, whether Input.inputString is empty, and whether the left mouse button is up. After that the coroutine sits in a WaitUntil that tests only Input.anyKeyDown, so nothing looks at the pad again. The wait has no time limit, which makes it a likely moment for someone to pick up or plug in a controller.

I replace the WaitUntil with a loop that yields once per frame on the same Input.anyKeyDown test and compares the current connection with the last one seen. When it differs, I hide the prompts and call ShowPressAnyKeyPrompt again, so the choice stays in one place. Calling that method every frame would be shorter, but with a pad connected its mouse test would make the prompt change when a left button held since before the wait is released, so I react only to a connection change. The connection query is now needed in two places, so it moves into a small helper that the existing condition also uses.

Say the pad is unplugged when the prompt appears: the condition is false and the keyboard prompt is probably what shows. The player then connects the pad. Under the present lines XBOX_press_any_key is never activated. Under the new ones padNow is true while padShown is false, so the prompt is chosen again and the controller one appears, provided no text is being typed and the left mouse button is up. Unplugging gives the reverse. If the mouse is held at the instant of connecting, the existing rule still favours the keyboard prompt until the next change.

The refresh is limited to the time before bdone is set, because the enclosing loop can probably come round once more while the scene activates, and a prompt must not reappear then. A play mode check should cover connecting, unplugging, and a key press with no change of device. The loading host only assigns blackT, so it is unaffected.

@@ -43,9 +43,14 @@
 
 	}
 
+	private bool IsPadConnected()
+	{
+		return XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected;
+	}
+
 	private void ShowPressAnyKeyPrompt()
 	{
-		if ((XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
+		if (IsPadConnected() && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
 				if(XBOX_press_any_key != null) {
 	   	          XBOX_press_any_key.SetActive(true);
            } 
@@ -122,7 +127,19 @@
 
 
    
-			yield return new WaitUntil(() => Input.anyKeyDown);
+			// Wait for a key, choosing the prompt again if the pad is connected or unplugged meanwhile.
+			bool padShown = IsPadConnected();
+			while (!Input.anyKeyDown)
+			{
+				bool padNow = IsPadConnected();
+				if (!bdone && padNow != padShown)
+				{
+					padShown = padNow;
+					HidePressAnyKeyPrompt();
+					ShowPressAnyKeyPrompt();
+				}
+				yield return null;
+			}
 
 
 
